While a restore is running, the window still reacts between one step and the next. The user can close it before the final outcome is written, or choose another folder halfway through. Once a run has ended, Start stays disabled for good, even if the restore was only refused because the main application was still open, so the tool has to be restarted to try again. The window should stay open and keep its folder until the restore ends. Start should be usable again after a refused or failed restore, or when the path changes, but not straight after a successful one.

`Avvia` disables `btnStart`, calls `Ripristina` and ends there. Nothing after that call enables the button again, and the boolean that `Ripristina` returns is discarded. The header comment says that a restore is refused while the main application runs or when the backup folder is missing. The first of these is something the user fixes in seconds, but the button that would retry is dead by then.

The second half of the problem comes from `Scrivi`, which calls `Application.DoEvents()` after each message. `Ripristina` runs on the UI thread, and `Scrivi` is the writer it receives, so each step it reports gives the window a chance to handle waiting input. Only `btnStart` is disabled at that point. A click on Close made during a long step probably waits in the queue and is handled at the next message, which may fall between the database step and the copying of the program files. The form then goes away while `Ripristina` is still on the stack, and the user never sees whether it ended with END_OK or END_NO. A click on the search button is just as awkward, because a folder dialog opened from inside `DoEvents` holds up the restore until it is dismissed.

Removing `DoEvents` would be the shortest cure, but the list would then probably not repaint during the work, and the step messages exist to be seen. Moving `Ripristina` to a background thread would be cleaner in theory, but every call to `Scrivi` would have to be marshalled back to the UI thread, which is a lot of machinery for this tool. I prefer to keep the synchronous flow and make the window aware that a restore is under way.

A field `_bInCorso` records that state, and a small method `ImpostaInCorso` sets it together with the controls that depend on it: `txtPath` becomes read-only, and `btnSearch` and `btnClose` are disabled. Disabling `btnClose` is not enough, since the title bar and Alt+F4 also close a form, so a `FormClosing` handler cancels the request while the field is true. This also refuses an ordinary Windows shutdown request during the restore, which I accept because stopping halfway is the worse outcome. `btnCopy` can stay enabled, as it has no part in the restore.

`Avvia` wraps the call in `try`/`finally`, so an exception that escapes `Ripristina` cannot leave a window that refuses to close. The result starts as false, and the `finally` block sets `btnStart.Enabled` to its negation. I don't enable Start unconditionally, because repeating a successful restore by a stray click would overwrite the database again for no benefit. A user who moves on to another installation still needs the button, so a `TextChanged` handler on `txtPath` enables it. That covers both typing and browsing, and it cannot be triggered by the user during a run, because the box is read-only and the search button is disabled.

Take a run refused because the main application is open, so that `Ripristina` returns false. Today `btnStart.Enabled` is false before the call and still false afterwards. With the new code it is true afterwards, and the user can close the application and press Start again. If the call returns true for `C:\A`, Start stays disabled as it does now, but changing the path to `D:\B` enables it, whereas today it would remain disabled.

The signature of `Ripristina` and the messages it writes are not touched. The existing tests call it directly with their own writer, so they don't go through the window and should get the same results.

A test of the form should pin down three things: Start is enabled after a refused run, it is disabled after a successful one until the path text changes, and a close request made while a step is being written leaves the form open. After the run has ended, the same request must close it, whatever the result was.

@@ -5,7 +5,8 @@
  * its icon and message: it refuses while AlnoTia runs or when the Backup folder that the updater
  * made before the last update is missing (NOBAKCUP), restores ALNOTIA from Backup\ALNOTIA.dat_bak
  * on the configured SQL Server, copies the saved program files back and ends with END_OK or
- * END_NO.
+ * END_NO. Until then the window stays open and keeps its folder; Start can be pressed again
+ * after a refused or failed restore, or when the path changes.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,8 @@
         private ListView lvMessaggi = new ListView();
         private ImageList imgIcone = new ImageList();
         private ToolTip ttBottoni = new ToolTip();
+        // true while Ripristina works for this window
+        private bool _bInCorso = false;
 
         public Main_Restore()
         {
@@ -55,6 +58,13 @@
             btnStart.Click += delegate { Avvia(); };
             btnCopy.Click += delegate { Copia(); };
             btnClose.Click += delegate { Close(); };
+            // Start stays off after a successful restore: another path makes it available again
+            txtPath.TextChanged += delegate { btnStart.Enabled = true; };
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (_bInCorso)
+                    e.Cancel = true;
+            };
             Load += delegate { Cerca(); };
         }
 
@@ -72,7 +82,20 @@
         private void Scrivi(int iIcona, string sTesto)
         {
             lvMessaggi.Items.Add(sTesto, iIcona).EnsureVisible();
+            // the window handles its clicks here, also between two steps of a restore
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a restore: while it runs the path can't change and the
+        /// window can't be closed.
+        /// </summary>
+        private void ImpostaInCorso(bool bInCorso)
+        {
+            _bInCorso = bInCorso;
+            txtPath.ReadOnly = bInCorso;
+            btnSearch.Enabled = !bInCorso;
+            btnClose.Enabled = !bInCorso;
         }
 
         /// <summary>
@@ -130,7 +153,18 @@
                 return;
             }
             btnStart.Enabled = false;
-            Ripristina(txtPath.Text, _msg, new Messaggio(Scrivi));
+            ImpostaInCorso(true);
+            bool bOK = false;
+            try
+            {
+                bOK = Ripristina(txtPath.Text, _msg, new Messaggio(Scrivi));
+            }
+            finally
+            {
+                ImpostaInCorso(false);
+                // refused or failed: the user can remove the cause and try again
+                btnStart.Enabled = !bOK;
+            }
         }
 
         private void Copia()
